On the SMS template page, a user can tap the entry buttons to build up a message, then press the device's back button. The page does nothing to stop them, and the entries they inserted but never saved are lost without a word.

If entries have been inserted and not yet saved or replaced by a restore, the device's back button should first ask whether to save the template. Yes saves and closes; No closes without saving. When no entries are waiting, back should behave as it does today. Text typed by hand, without any entry button, is out of scope.

Each of the eight entry handlers does one thing: it calls ViewModel.AppendText with its own index, 0 to 7. Nothing on the page remembers that this happened. The save and delete handlers ask a Yes/No question, but only when the user picks those actions. The device's back button has no handling between OnAppearing and the entry handlers, where I would expect it, so it probably falls through to the platform default, which pops the page.

The need is therefore twofold: the page has to know that entries are waiting, and it has to intercept the back press when they are. A boolean, hasUnsavedEntries, covers the first part. To avoid setting it in eight places I route the handlers through one small method, InsertEntry, which calls AppendText with the same index and then sets the flag. What gets appended for a given index does not change.

For the second part I override OnBackButtonPressed. It has to answer synchronously, while the alert is asynchronous, so the override starts the question in a separate async void method and returns true to keep the page open meanwhile. If no entries are waiting, it returns whatever the base class returns, which leaves the present behaviour alone. I considered asking on every back press, but a user who only opened the page to read the template would then be questioned for nothing.

The question reuses the title, save message and Yes/No texts that the save handler already shows, so no new translated strings are needed. The meaning of No differs, though. In the save handler No leaves the page open; after a back press the user has already said they want to leave, so No closes the page without saving. I put a comment there because the same dialog now has two outcomes. Dismissing the alert with another back press probably counts as No, so it would also close the page.

Timing needs care. While SaveTemplate is awaited after a Yes, the page is still on screen and another back press can arrive. If that started a second question, there would be two calls to PopAsync and the page underneath could go too. A second flag, isAskingToSave, stops that: further presses are swallowed until the first question has run its course. I never reset it, because the method always ends by popping the page, and SmsFormat pushes a newly constructed page each time it opens this one.

The save and delete handlers also have to clear hasUnsavedEntries once the user says Yes. I do it before awaiting SaveTemplate or RestoreTemplate rather than after, so that a back press during that wait is treated as it is now instead of raising a question about entries that are already being handled. If the user answers No there, the flag stays set, and a later back press still asks.

Take a user who taps the button for entry 3 and then presses back. Under the present lines AppendText(3) runs and nothing records it, so the press goes through unquestioned. Under the new lines AppendText(3) runs, hasUnsavedEntries becomes true, the override returns true and the alert appears; Yes awaits SaveTemplate and then PopAsync, No goes straight to PopAsync. A user who opens the page and presses back at once has the flag at false, so the override returns the base result and no alert appears.

There are limits I accept. Text typed by hand does not set the flag, because these handlers only know about the entry buttons, and a back arrow in the navigation bar may not go through OnBackButtonPressed on every platform. Tests should pin down four things: back with nothing inserted shows no alert; back after an entry shows one, and Yes saves once and pops once; No pops without saving; and answering No to the save action keeps the later back question alive.

@@ -3,7 +3,8 @@
  * work to its view model. The constructor hands the message type to the view model before the XAML
  * is loaded, and each time the page appears it fetches the user's announcements and shows them.
  * Eight buttons each append a numbered entry to the text. Save and delete both ask for a Yes/No
- * confirmation before acting and then close the page.
+ * confirmation before acting and then close the page. While appended entries are unsaved, the
+ * device's back button offers to save them before the page closes.
  */
 using ScheduleUp.Models;
 using ScheduleUp.Services;
@@ -20,6 +21,10 @@
     public partial class SmsFormatEdit : ContentPage<ViewModels.SmsFormatEditViewModel>
     {
        
+
+        // Set when an entry button has appended text that was not yet saved or restored over.
+        private bool hasUnsavedEntries;
+        private bool isAskingToSave;
 
         public SmsFormatEdit(MessageType TypeOfTheMessage)
         {
@@ -40,46 +45,74 @@
             await DisplayAnnouncements(Announcements);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (hasUnsavedEntries && !isAskingToSave)
+            {
+                AskToSaveAndClose();
+            }
+            // True keeps the page open until the question is answered.
+            return hasUnsavedEntries || base.OnBackButtonPressed();
+        }
+
+        private async void AskToSaveAndClose()
+        {
+            isAskingToSave = true;
+            if (await DisplayAlert(ApplicationMessages.Screen_Appointment_Appointment_Message_EditTemplateTitle, ApplicationMessages.Screen_Appointment_Appointment_Message_SaveTemplate,
+                       ApplicationMessages.DialogReponse_Yes, ApplicationMessages.DialogReponse_No))
+            {
+                await ViewModel.SaveTemplate();
+            }
+            // Unlike in SaveItem_Clicked, No closes the page too, without saving.
+            await Navigation.PopAsync();
+        }
+
+        private void InsertEntry(int index)
+        {
+            ViewModel.AppendText(index);
+            hasUnsavedEntries = true;
+        }
+
         private void Entry0_Clicked(object sender, EventArgs e)
         {
             // Each EntryN handler passes only its own index, 0 to 7; the view model decides what
             // text that index appends.
-            ViewModel.AppendText(0);
+            InsertEntry(0);
         }
 
         private void Entry1_Clicked(object sender, EventArgs e)
         {
-            ViewModel.AppendText(1);
+            InsertEntry(1);
         }
 
         private void Entry2_Clicked(object sender, EventArgs e)
         {
-            ViewModel.AppendText(2);
+            InsertEntry(2);
         }
 
         private void Entry3_Clicked(object sender, EventArgs e)
         {
-            ViewModel.AppendText(3);
+            InsertEntry(3);
         }
 
         private void Entry4_Clicked(object sender, EventArgs e)
         {
-            ViewModel.AppendText(4);
+            InsertEntry(4);
         }
 
         private void Entry5_Clicked(object sender, EventArgs e)
         {
-            ViewModel.AppendText(5);
+            InsertEntry(5);
         }
 
         private void Entry6_Clicked(object sender, EventArgs e)
         {
-            ViewModel.AppendText(6);
+            InsertEntry(6);
         }
 
         private void Entry7_Clicked(object sender, EventArgs e)
         {
-            ViewModel.AppendText(7);
+            InsertEntry(7);
         }
 
         private async void SaveItem_Clicked(object sender, EventArgs e)
@@ -89,6 +122,7 @@
             {
                 // The page is popped only after the save has been awaited, and only on Yes; No
                 // leaves the page open with the edits intact.
+                hasUnsavedEntries = false;
                 await ViewModel.SaveTemplate();
                 await Navigation.PopAsync();
             }
@@ -99,6 +133,7 @@
                        ApplicationMessages.DialogReponse_Yes, ApplicationMessages.DialogReponse_No))
             {
                 // This handler calls RestoreTemplate, and its prompt uses the restore message.
+                hasUnsavedEntries = false;
                 await ViewModel.RestoreTemplate();
                 await Navigation.PopAsync();
             }
